On the user overview page the round add button floats over the bottom right corner of the user list. When the list is scrolled all the way down, the last user card stays underneath the button, so part of that card is hidden and taps there hit the button instead. Please let the list scroll far enough that its last card ends clear above the button, with the usual card distance between them. The extra room should be there only while the add button is shown. The button's look and position should stay as they are.

The refresh view starts in row 0 and spans two rows, and the add button sits in row 1, aligned to the end both horizontally and vertically. List and button therefore share the same bottom edge and overlap on purpose: the list uses the full height and the button floats above it. What is missing is any allowance for this at the end of the list. The list only knows the spacing of 12 between cards, so once it is scrolled to the end, its last card rests at the bottom edge, right where the button is.

The size of the conflict follows from the button's own numbers. It is 56 high with a bottom margin of 12, so it occupies the band from 12 to 68 above the bottom edge, and it is 56 wide at the right. Scrolling does not help, because there is nothing below the last card to scroll to. A long list is the worst case, since the user can always move any other card out from under the button, but never the last one.

I want the extra room to be part of the scrollable content. Confining the list to row 0 would give up the height of the second row for good, and a bottom margin on the list would leave a dead strip where cards are cut off even in the middle of scrolling. A footer on the collection view does neither: cards still pass behind the button, and the empty space only comes into view at the very end. StructuredItemsView, which the page already uses to set the items layout, offers a Footer property for this.

The height of that footer should not be another loose number. If somebody later enlarges the button, a separate literal would quietly become wrong. I therefore name the button size, its bottom margin and the card spacing as private constants, use them where the literals stand now, and derive the end space as their sum. The corner radius becomes half the button size, which is still 28, so the button stays round if the size changes. All values that reach the controls today remain the same.

The footer must also follow the button. The button can probably be hidden for some users, and a blank area at the end would then have no reason. I use a DataTrigger on the collection view that watches IsVisible of the button itself and sets the footer while it is true. Hiding the spacer through its own IsVisible would be less certain, because a hidden footer view with a height request may still be measured. With the trigger there is no footer at all when the button is hidden. Naming the button as binding source also means the trigger does not depend on the list's binding context or repeat a view model path.

Take a list scrolled to its end with the button visible. At present the last card ends at the bottom edge, and the button covers its right part from 12 to 68. With the footer, the end space is 56 + 12 + 12 = 80, so the card ends at least 80 above the edge while the button's top is at 68, which leaves the desired 12. With the button hidden, Footer stays null and the list ends as it does today.

Two states need a thought. The button's IsEnabled is bound to HasSystemKey, but a disabled button is still drawn and still covers the card, so the room has to remain; watching IsVisible alone gets this right. The other is an empty list, where a footer may be laid out together with the empty view and could shift its label slightly on one platform. That should be checked on both Android and iOS.

A test should build the page, set the button's IsVisible to true and expect a footer with a HeightRequest of 80, then set it to false and expect Footer to be null, and switch back once more. It can also pin the button at 56 by 56 with a corner radius of 28 and a bottom margin of 12. The page's constructor only calls InitializeComponent, whose signature does not change, so nothing that creates the page is affected.

@@ -16,6 +16,26 @@
 {
 	public partial class UserOverviewPage : BasePage
 	{
+		/// <summary>
+		/// Width and height of the round add button.
+		/// </summary>
+		private const double AddUserButtonSize = 56.0;
+
+		/// <summary>
+		/// Distance between the add button and the bottom edge of the list.
+		/// </summary>
+		private const double AddUserButtonBottomMargin = 12.0;
+
+		/// <summary>
+		/// Distance between two user cards, also kept between the last card and the add button.
+		/// </summary>
+		private const double UserCardSpacing = 12.0;
+
+		/// <summary>
+		/// Room below the last user card that lets it scroll clear of the add button.
+		/// </summary>
+		private const double ListEndSpace = AddUserButtonSize + AddUserButtonBottomMargin + UserCardSpacing;
+
 		/// <summary>
 		/// Converters are added before any lookup because FindResource checks page resources first
 		/// and only then application resources.
@@ -79,6 +99,7 @@
 
 			var refreshView = new RefreshView();
 			Grid.SetRow(refreshView, 0);
+			// The list also fills the row of the add button, which floats above it.
 			Grid.SetRowSpan(refreshView, 2);
 			refreshView.SetBinding(RefreshView.CommandProperty, "RefreshCommand");
 			refreshView.SetBinding(RefreshView.IsRefreshingProperty, "IsRefreshing", BindingMode.OneWay);
@@ -88,7 +109,7 @@
 			collectionView.SetBinding(ItemsView.ItemsSourceProperty, "FilteredUsersViewModel.FilteredCollection");
 			collectionView.Style = (Style)FindResource("SkeletonParentStyle");
 			var itemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical);
-			itemsLayout.SetValue(LinearItemsLayout.ItemSpacingProperty, 12.0);
+			itemsLayout.SetValue(LinearItemsLayout.ItemSpacingProperty, UserCardSpacing);
 			collectionView.SetValue(StructuredItemsView.ItemsLayoutProperty, itemsLayout);
 
 			var emptyGrid = new Grid();
@@ -118,12 +139,12 @@
 
 			var addUserButton = new ImageButton();
 			Grid.SetRow(addUserButton, 1);
-			addUserButton.SetValue(View.MarginProperty, new Thickness(0, 0, 0, 12));
+			addUserButton.SetValue(View.MarginProperty, new Thickness(0, 0, 0, AddUserButtonBottomMargin));
 			addUserButton.BackgroundColor = (Color)FindResource("AccentColor");
 			addUserButton.SetBinding(ImageButton.CommandProperty, "AddUserCommand");
-			addUserButton.SetValue(Frame.CornerRadiusProperty, 28f);
+			addUserButton.SetValue(Frame.CornerRadiusProperty, (float)(AddUserButtonSize / 2));
 			addUserButton.SetValue(Frame.HasShadowProperty, true);
-			addUserButton.SetValue(VisualElement.HeightRequestProperty, 56.0);
+			addUserButton.SetValue(VisualElement.HeightRequestProperty, AddUserButtonSize);
 			addUserButton.SetValue(View.HorizontalOptionsProperty, LayoutOptions.End);
 			addUserButton.SetValue(ImageButton.ImageSizeProperty, 28.0);
 			addUserButton.SetBinding(VisualElement.IsEnabledProperty, "HasSystemKey");
@@ -131,8 +152,21 @@
 			addUserButton.SetBinding(VisualElement.OpacityProperty, "OpacityValueForAddUserButton");
 			addUserButton.Source = (ImageSource)FindResource("PlusIcon");
 			addUserButton.SetValue(View.VerticalOptionsProperty, LayoutOptions.End);
-			addUserButton.SetValue(VisualElement.WidthRequestProperty, 56.0);
+			addUserButton.SetValue(VisualElement.WidthRequestProperty, AddUserButtonSize);
 			grid.Children.Add(addUserButton);
+
+			// The list gets its end space only while the add button is shown.
+			var addUserButtonVisibleTrigger = new DataTrigger(typeof(CollectionView))
+			{
+				Binding = new Binding("IsVisible", source: addUserButton),
+				Value = true
+			};
+			addUserButtonVisibleTrigger.Setters.Add(new Setter
+			{
+				Property = StructuredItemsView.FooterProperty,
+				Value = new BoxView { HeightRequest = ListEndSpace }
+			});
+			collectionView.Triggers.Add(addUserButtonVisibleTrigger);
 
 			blockingOverlayContainer.SetValue(ContentView.ContentProperty, grid);
 			SetValue(ContentPage.ContentProperty, blockingOverlayContainer);
